A rectangle field in a report can only draw one outline. Printed forms often want a double frame, and today that takes two rectangle fields whose coordinates must be kept in step by hand. Please let a rectangle carry an optional inner frame, written in the template as an "inner" element with a "gap" attribute (distance in from the bounds on every side) and an optional "width" attribute for its line, defaulting to the rectangle's own line width. It uses the rectangle's color. A negative gap should be rejected, and a gap leaving no room should draw only the outer frame. Existing templates must render as before.

The field holds one rectangle, one line width and one color, and rendering ends in a single DrawRectangle call on the bounds moved down to the section's position. A double frame therefore has to be built from two separate fields. The second one needs its x and y raised by the gap and its width and height lowered by twice the gap, all worked out by hand, and moving or resizing the frame means redoing that arithmetic. This field already knows its bounds, so it is the natural place to derive the inner ones.

A template cannot ask for this today. An element called inner falls into the default branch of the switch and raises InvalidPropertyException with that name, which the catch then wraps. That helps compatibility: the name has no accepted meaning for a rectangle yet, so giving it one cannot alter a template that currently loads. Section creates the field with new RectangleField(this), and the constructor needs nothing extra, because the new state starts out as "no inner frame".

I put both settings on one element as attributes, the way location already carries several numbers. Nested elements would be a poor fit here, since the loop uses Descendants: a width element placed inside inner would be visited as well and would overwrite the outer line width. Attributes are not visited by that loop, so a width attribute on inner cannot be confused with the width element.

The inner line width is optional and should follow the outer one when left out. Copying the outer value while loading would depend on element order, because inner may stand before width in the template. So I keep it as a nullable float and resolve it when drawing. With an outer width of 2 and no inner width, both frames are drawn at 2 whichever element comes first; with an inner width of 1, the calls receive 2 and then 1. The inner line width is parsed with the same plain float.Parse as the outer one, so one template does not end up with two number conventions.

Take a rectangle at (10, 5), 100 wide and 40 high, in a section at Y 100. The present code makes one call, with (10, 105, 100, 40). With a gap of 3, that call stays as it is and a second follows with (13, 108, 94, 34). Starting from the already shifted rectangle means the section offset is applied once and the inner frame cannot drift from the outer one. With no inner element the gap is 0 and the second call never happens, so existing templates produce the same single call.

The gap needs limits at both ends. A negative value would put the second frame outside the bounds, which contradicts the meaning of inner, so the property setter refuses it with ArgumentOutOfRangeException. Loading goes through that setter, so a bad template fails with the same generic wrapper as any other bad value, and code that sets the property directly meets the same rule. An explicit 0 is accepted and simply means no inner frame.

A gap that is too large for the rectangle is different, because the bounds and the gap may be set in any order and may change later. I check that at drawing time and skip only the inner frame. In the 40-high example a gap of 19 leaves a height of 2 and is drawn, while 20 leaves nothing and is not. I write the test as the gap being less than the size minus the gap, rather than doubling the gap, because doubling a huge value could wrap around and look like a valid size.

The gap is measured between the two sets of bounds, not between the visible edges of the strokes. Thick lines will therefore eat into the white space, and a gap smaller than the line width may leave none. Compensating for that would require knowing how the engine places a stroke relative to its rectangle, which probably varies by renderer, so I leave the number simple and predictable. If something elsewhere validates or writes these templates, it probably has to learn the new element too; that still has to be checked.

Tests should use a recording IRender and pin the calls in order: one without inner, two with a gap of 3 and the coordinates above, and one again with a gap of 20. They should also cover inner placed before width, an explicit inner width, and a negative gap failing to load with the range error as the inner exception.

@@ -1,7 +1,8 @@
 /*
  * Report field that draws a rectangle: LoadField fills its bounds, line width and color from child
  * XML elements, and RenderField shifts the bounds down by the parent section's vertical position
- * before drawing. The stored location is therefore relative to its section.
+ * before drawing. The stored location is therefore relative to its section. An optional "inner"
+ * element adds a second frame inside the first, in the same color.
  */
 using System;
 using System.Xml.Linq;
@@ -11,6 +12,8 @@
         Rectangle rect;
         float width;
         Color color;
+        int innerGap;
+        float? innerWidth;
 
         public RectangleField(Section parentsection)
             : base(parentsection) {
@@ -31,11 +34,28 @@
             set { this.color = value; }
         }
 
+        // Distance from the bounds to the inner frame on every side; 0 means no inner frame.
+        public int InnerGap {
+            get { return this.innerGap; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "La distanza della cornice interna non può essere negativa");
+
+                this.innerGap = value;
+            }
+        }
+
+        // Line width of the inner frame; null means the same width as the outer one.
+        public float? InnerWidth {
+            get { return this.innerWidth; }
+            set { this.innerWidth = value; }
+        }
+
         protected override void LoadField(XElement node) {
             try {
                 // Descendants walks the whole subtree, so every nested element must be one of the
-                // three known names; anything else throws, and the catch wraps that and any parse
-                // error in a generic exception.
+                // four known names; anything else throws, and the catch wraps that, a negative gap
+                // and any parse error in a generic exception.
                 foreach (var e in node.Descendants()) {
                     switch (e.Name.LocalName) {
                         case "width":
@@ -56,6 +76,15 @@
 
                             break;
 
+                        case "inner":
+                            this.InnerGap = int.Parse(Shared.AttributeValue(e, "gap"));
+
+                            // Left unset when missing, because the outer width may be read later.
+                            if (e.Attribute("width") != null)
+                                this.innerWidth = float.Parse(Shared.AttributeValue(e, "width"));
+
+                            break;
+
                         default:
                             throw new Exceptions.InvalidPropertyException(e.Name.LocalName.ToLower());
                     }
@@ -71,6 +100,19 @@
             var rectPage = new Rectangle(this.rect.X, this.rect.Y + this.parentSection.Location.Y, this.rect.Width, this.rect.Height);
 
             engine.DrawRectangle(this.width, this.color, rectPage);
+
+            // The inner frame is skipped when the gap leaves no room for it; for example a gap of 20
+            // in a rect 40 high draws only the outer frame.
+            if (this.innerGap > 0
+                && this.innerGap < rectPage.Width - this.innerGap
+                && this.innerGap < rectPage.Height - this.innerGap) {
+                var rectInner = new Rectangle(rectPage.X + this.innerGap,
+                                            rectPage.Y + this.innerGap,
+                                            rectPage.Width - 2 * this.innerGap,
+                                            rectPage.Height - 2 * this.innerGap);
+
+                engine.DrawRectangle(this.innerWidth ?? this.width, this.color, rectInner);
+            }
         }
     }
 }
